Every wild plant is tied to the Meadows, including the two mushrooms, fly agaric and liberty caps. Mushrooms belong in the forest too, so they should also spawn in the Black Forest. The eight weed strains should stay Meadows-only, with unchanged amounts and group settings.

Right now `AddVegetation` builds each `VegetationConfig` with a hard-coded `Biome = Heightmap.Biome.Meadows`. The per-plant table returned by `WildPlants()` only carries the prefab name and the five config entries for amounts and grouping. So the loop has no way to give one plant a different biome from another. `Pickable_Flyagaric` and `Pickable_LibertyCaps` are therefore treated exactly like the weed strains and only ever appear in the Meadows.

The loop already reads everything per plant from the table, so the natural fix is to add a biome to each table row and have the config take `plant.biome`. I could special-case the two mushroom prefab names inside the loop. That would split the spawn rules between the table and the loop body, though, and the table exists so that each plant's settings live in one row. `Heightmap.Biome` is a flags enum, so a row can name several biomes at once. Fly agaric and liberty caps get `Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest`. The eight strains get `Heightmap.Biome.Meadows`, which is exactly what they get today. `BiomeArea.Everything` stays shared in the loop because no plant needs a different area.

Take fly agaric with a min entry of 2. Today its definition has Min = 2 and Biome = Meadows, so Black Forest zones never place it. With the biome in the table it has Min = 2 and Biome = Meadows | BlackForest, so zones in both biomes can place it. `Pickable_Purple_Kush` keeps Biome = Meadows and the same Min, Max, group sizes and radius as before. The min, max and group entries are not split per biome, so a mushroom's amounts apply in both biomes alike. The config descriptions in MainConfig probably speak of the Meadows and still need checking. This is a world-generation change, so it only affects zones generated after it. Already generated Black Forest zones will not gain mushrooms.

The file header says every plant spawns in the Meadows and that the table pairs names with five entries, so it has to be updated. A test should build the definitions and check two things: both mushroom prefabs carry both biome flags, and every strain carries exactly Meadows.

@@ -1,7 +1,8 @@
 /*
- * Adds ten wild plants to world generation in the Meadows, each spawned in groups whose amounts
- * and radius come from config entries on MainConfig. WildPlants pairs each prefab name with its
- * five entries. AddVegetation loads each prefab from the mod's asset bundle, turns the entries'
+ * Adds ten wild plants to world generation, the eight strains in the Meadows and the two mushrooms
+ * in the Meadows and the Black Forest, each spawned in groups whose amounts and radius come from
+ * config entries on MainConfig. WildPlants pairs each prefab name with its five entries and its
+ * biomes. AddVegetation loads each prefab from the mod's asset bundle, turns the entries'
  * current values into a Jotunn vegetation definition and hands it to ZoneManager. It then removes
  * itself from PrefabManager.OnVanillaPrefabsAvailable.
  */
@@ -17,19 +18,19 @@
 {
     internal class VegetationManager
     {
-        // Wild plants and their spawn settings: min, max, group size min, group size max, group radius
-        private static (string prefab, ConfigEntry<int> min, ConfigEntry<int> max, ConfigEntry<int> groupMin, ConfigEntry<int> groupMax, ConfigEntry<float> radius)[] WildPlants() =>
+        // Wild plants and their spawn settings: min, max, group size min, group size max, group radius, biomes
+        private static (string prefab, ConfigEntry<int> min, ConfigEntry<int> max, ConfigEntry<int> groupMin, ConfigEntry<int> groupMax, ConfigEntry<float> radius, Heightmap.Biome biome)[] WildPlants() =>
         [
-            ("Pickable_Honey_Badger", MainConfig.plantMinBadger, MainConfig.plantMaxBadger, MainConfig.plantGroupSizeMinBadger, MainConfig.plantGroupSizeMaxBadger, MainConfig.plantGroupRadiusBadger),
-            ("Pickable_Purple_Kush", MainConfig.plantMinKush, MainConfig.plantMaxKush, MainConfig.plantGroupSizeMinKush, MainConfig.plantGroupSizeMaxKush, MainConfig.plantGroupRadiusKush),
-            ("Pickable_Blue_Mystic", MainConfig.plantMinMystic, MainConfig.plantMaxMystic, MainConfig.plantGroupSizeMinMystic, MainConfig.plantGroupSizeMaxMystic, MainConfig.plantGroupRadiusMystic),
-            ("Pickable_Black_Cherry", MainConfig.plantMinCherry, MainConfig.plantMaxCherry, MainConfig.plantGroupSizeMinCherry, MainConfig.plantGroupSizeMaxCherry, MainConfig.plantGroupRadiusCherry),
-            ("Pickable_White_Widow", MainConfig.plantMinWidow, MainConfig.plantMaxWidow, MainConfig.plantGroupSizeMinWidow, MainConfig.plantGroupSizeMaxWidow, MainConfig.plantGroupRadiusWidow),
-            ("Pickable_Burning_Desire", MainConfig.plantMinDesire, MainConfig.plantMaxDesire, MainConfig.plantGroupSizeMinDesire, MainConfig.plantGroupSizeMaxDesire, MainConfig.plantGroupRadiusDesire),
-            ("Pickable_Northern_Lights", MainConfig.plantMinLights, MainConfig.plantMaxLights, MainConfig.plantGroupSizeMinLights, MainConfig.plantGroupSizeMaxLights, MainConfig.plantGroupRadiusLights),
-            ("Pickable_Durban_Poison", MainConfig.plantMinPoison, MainConfig.plantMaxPoison, MainConfig.plantGroupSizeMinPoison, MainConfig.plantGroupSizeMaxPoison, MainConfig.plantGroupRadiusPoison),
-            ("Pickable_Flyagaric", MainConfig.flyagaricMin, MainConfig.flyagaricMax, MainConfig.flyagaricGroupSizeMin, MainConfig.flyagaricGroupSizeMax, MainConfig.flyagaricGroupRadius),
-            ("Pickable_LibertyCaps", MainConfig.libertyMin, MainConfig.libertyMax, MainConfig.libertyGroupSizeMin, MainConfig.libertyGroupSizeMax, MainConfig.libertyGroupRadius),
+            ("Pickable_Honey_Badger", MainConfig.plantMinBadger, MainConfig.plantMaxBadger, MainConfig.plantGroupSizeMinBadger, MainConfig.plantGroupSizeMaxBadger, MainConfig.plantGroupRadiusBadger, Heightmap.Biome.Meadows),
+            ("Pickable_Purple_Kush", MainConfig.plantMinKush, MainConfig.plantMaxKush, MainConfig.plantGroupSizeMinKush, MainConfig.plantGroupSizeMaxKush, MainConfig.plantGroupRadiusKush, Heightmap.Biome.Meadows),
+            ("Pickable_Blue_Mystic", MainConfig.plantMinMystic, MainConfig.plantMaxMystic, MainConfig.plantGroupSizeMinMystic, MainConfig.plantGroupSizeMaxMystic, MainConfig.plantGroupRadiusMystic, Heightmap.Biome.Meadows),
+            ("Pickable_Black_Cherry", MainConfig.plantMinCherry, MainConfig.plantMaxCherry, MainConfig.plantGroupSizeMinCherry, MainConfig.plantGroupSizeMaxCherry, MainConfig.plantGroupRadiusCherry, Heightmap.Biome.Meadows),
+            ("Pickable_White_Widow", MainConfig.plantMinWidow, MainConfig.plantMaxWidow, MainConfig.plantGroupSizeMinWidow, MainConfig.plantGroupSizeMaxWidow, MainConfig.plantGroupRadiusWidow, Heightmap.Biome.Meadows),
+            ("Pickable_Burning_Desire", MainConfig.plantMinDesire, MainConfig.plantMaxDesire, MainConfig.plantGroupSizeMinDesire, MainConfig.plantGroupSizeMaxDesire, MainConfig.plantGroupRadiusDesire, Heightmap.Biome.Meadows),
+            ("Pickable_Northern_Lights", MainConfig.plantMinLights, MainConfig.plantMaxLights, MainConfig.plantGroupSizeMinLights, MainConfig.plantGroupSizeMaxLights, MainConfig.plantGroupRadiusLights, Heightmap.Biome.Meadows),
+            ("Pickable_Durban_Poison", MainConfig.plantMinPoison, MainConfig.plantMaxPoison, MainConfig.plantGroupSizeMinPoison, MainConfig.plantGroupSizeMaxPoison, MainConfig.plantGroupRadiusPoison, Heightmap.Biome.Meadows),
+            ("Pickable_Flyagaric", MainConfig.flyagaricMin, MainConfig.flyagaricMax, MainConfig.flyagaricGroupSizeMin, MainConfig.flyagaricGroupSizeMax, MainConfig.flyagaricGroupRadius, Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest),
+            ("Pickable_LibertyCaps", MainConfig.libertyMin, MainConfig.libertyMax, MainConfig.libertyGroupSizeMin, MainConfig.libertyGroupSizeMax, MainConfig.libertyGroupRadius, Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest),
         ];
 
         public static void AddVegetation()
@@ -53,7 +54,7 @@
                         GroupSizeMin = plant.groupMin.Value,
                         GroupSizeMax = plant.groupMax.Value,
                         GroupRadius = plant.radius.Value,
-                        Biome = Heightmap.Biome.Meadows,
+                        Biome = plant.biome,
                         BiomeArea = Heightmap.BiomeArea.Everything
                     });
                     ZoneManager.Instance.AddCustomVegetation(vegetation);
